A fixture row can't show a match where only one team is decided. If the first team is still open, the title reads "TBD vs TBD" even when the second is known. If the first is known and the second isn't, the title is blank. Each side should show its own upper-case team name, or TBD when that team is unknown or missing from the team data, so players can follow half-decided matches.

The title is currently decided for the pair as a whole. A negative m_Team1ID gives "TBD vs TBD" without m_Team2ID being considered at all. Otherwise both IDs are looked up, and unless both lookups succeed the title stays at string.Empty. So the row has only two useful states, both teams known or the first one open, and anything in between either hides a known name or shows nothing. The cause is that the placeholder is tied to team 1 alone, while the name lookup is all or nothing.

Two fixtures show it. Take team 1 ID 3, which the team data names "Australia", and team 2 ID -1, which it presumably doesn't contain. The negative check on team 1 doesn't apply, the second lookup returns null, and the title is empty; treating each side separately gives "AUSTRALIA vs TBD". Now take team 1 ID -1 and team 2 ID 4, named "England". Today that reads "TBD vs TBD" and the known opponent is lost; it should read "TBD vs ENGLAND". When both teams are found, the result is the same upper-case title as before, and when both IDs are negative it is still "TBD vs TBD".

I could add further branches to the existing if/else, one for each mix of known and unknown, but that means four cases that all repeat the same format string and lookups. The question is really about one team, so a small private helper that turns an ID into its title text fits better, with the format applied once to the two answers. It keeps the existing m_strTeamName.ToUpper() treatment and the existing "TBD" wording, so no new text appears in the row.

The helper answers "TBD" for a negative ID before touching the team data, which keeps the present meaning of a negative first team and extends it to the second. A non-negative ID that the team data doesn't contain also becomes "TBD". That is a visible change: a row with such an ID has an empty title today. I think the placeholder is the better answer, because a blank title looks like a broken row, whereas TBD says the side isn't settled. It also sits well with the first logo, which already shows nothing for IDs outside 1 to Length.

Nothing changes for callers: the public fields and the setup method's signature stay as they are, and the fixture page, which creates rows from a grid object and collects this component from them, needs no adjustment. A test should pin the title for both teams known, only the first known, only the second known, neither known, and a positive ID absent from the team data. The mixed cases matter most, since those are the ones that differ from today.

@@ -37,27 +37,8 @@
 		m_Team1ID = a_Team.m_team1ID;
 		m_Team2ID = a_Team.m_team2ID;
 		
-		// A negative team 1 ID means the teams are not yet known, shown as TBD vs TBD.
-		if (m_Team1ID < 0)
-		{
-			string matchStatus = string.Format("{0} vs {1}", "TBD", "TBD");
-			m_MatchBetweenText.text = matchStatus;
-		}
-		else
-		{
-			string matchStatus = string .Empty;
-			
-			// If either team is missing from the team data, the title is left empty.
-			if(CGameFSM.Instance.TeamData.GetTeamByID(m_Team1ID) != null && 
-				CGameFSM.Instance.TeamData.GetTeamByID(m_Team2ID) != null)
-			{
-				matchStatus = string.Format("{0} vs {1}", 
-				                            CGameFSM.Instance.TeamData.GetTeamByID(m_Team1ID).m_strTeamName.ToUpper(),
-				                            CGameFSM.Instance.TeamData.GetTeamByID(m_Team2ID).m_strTeamName.ToUpper());
-			}
-			
-			m_MatchBetweenText.text = matchStatus;
-		}
+		// Each side is named on its own, so a half-decided match still shows the known team.
+		m_MatchBetweenText.text = string.Format("{0} vs {1}", GetTeamTitle(m_Team1ID), GetTeamTitle(m_Team2ID));
 		
 		// A winner ID of -1 means not played and 0 means a tie. Any other value is looked up as a
 		// team name; an unknown ID leaves the previous text.
@@ -119,6 +100,21 @@
 		
 		
 		m_MatchOversText.text = "5";
+	}
+	
+	/// <summary>
+	/// Upper-case team name for the match title. A negative ID means the team is not yet known; it
+	/// and any ID missing from the team data are shown as TBD.
+	/// </summary>
+	private string GetTeamTitle(int a_TeamID)
+	{
+		if (a_TeamID < 0)
+		{
+			return "TBD";
+		}
+		
+		var team = CGameFSM.Instance.TeamData.GetTeamByID(a_TeamID);
+		return (null != team) ? team.m_strTeamName.ToUpper() : "TBD";
 	}
 	
 	private void SetTeamOneLogo(int a_TeamID)
